On the borderô maintenance screen the ribbon only offers refreshing the grid and approving a borderô. Looking at a common period means typing both dates by hand and then refreshing, and resetting the filters leaves the end date at the current moment, which is rarely a useful range.

Please offer ready-made periods on the ribbon: today, the last seven days, the current month and the previous month. Picking one should fill in the period filter with whole days and reload the list straight away, leaving the period type and status choices as the user set them.

The form's ribbon carries two commands of its own: one that refreshes the grid and one that opens the approval of a borderô. Load wires exactly those two ItemClick handlers, then resets the filters and runs the shared setup. Nothing on the ribbon touches the period, so the dates can only come from whatever the user enters in evranoPeriodo_Periodo.

The reset does not help with that. Its last statement sets CALTARIX_Data_Final to DateTime.Now, so the upper bound is the time of day at which the form opens or the filters are cleared. The lower bound probably gets the same treatment, which makes the default range close to an instant. It is a placeholder for the user to overwrite, not a period anybody reviews.

People who approve borderôs tend to ask the same few questions: what came in today, what came in this week, what this month looks like, what was left from last month. Each of these is fully determined by the current date, so the form can work out the bounds itself. I settle on four shortcuts: today, the last seven days, the current month and the previous month.

One alternative is to change the reset so that it starts on today's whole day or on the current month. I decide against it. The reset is also handed to shared setup code, probably behind a clear-filters command, and altering it would change what the screen starts with for everybody. An explicit button gives the range only to those who ask for it, and the default stays as it is.

Another alternative is a radio group or combo box in the filter panel next to the date control. That would create a second source of truth: after choosing "current month" and then editing a date by hand, the selector would still claim "current month". A ribbon button is an action without state, so it cannot disagree with the dates. The date control keeps displaying what was applied, and the user can adjust it afterwards.

All four handlers go through one helper, Aplicar_Periodo, which takes the first and last day of the range. It sets CALTARIX_Data_Inicial to the start of the first day and CALTARIX_Data_Final to one second before the day after the last one, then calls Atualizar_Grid. Keeping the rounding in one place means the handlers only do calendar arithmetic, and no shortcut can end up with a different idea of where a day ends.

Take a click on "Hoje" at 10:30 on 14 March 2024. At present the best the user gets without typing is the reset, whose upper bound is 14/03/2024 10:30, so anything issued later that day falls outside it. With the shortcut the bounds become 14/03/2024 00:00:00 and 14/03/2024 23:59:59. On the same date "Últimos 7 Dias" gives 08/03/2024 00:00:00 to 14/03/2024 23:59:59. The offset is minus six rather than minus seven because today counts as one of the seven days.

The month shortcuts start from the first day of the month containing today. On 14 March 2024 the current month runs from 01/03/2024 to 31/03/2024 at 23:59:59, and the previous month from 01/02/2024 to 29/02/2024 at 23:59:59. The last day always comes from subtracting one day from the first of the following month, so leap years and months of 30 or 31 days need no special case. In January it works as well: on 15 January 2025 the previous month starts on 01/12/2024 and ends on 31/12/2024.

I let the current month extend to its real last day instead of stopping at today. Issue and validation dates should not lie in the future, so the rows are probably the same either way, and the dates on screen then match the caption. Each handler reads DateTime.Today once and derives both bounds from that value, so a click right at midnight cannot mix two different days.

An upper bound of 23:59:59 leaves the final fraction of a second of the day uncovered. Going down to milliseconds is possible, but a range that ends on a whole second is easier to read in the date control, and I do not know whether that control keeps fractions. For a list of borderôs reviewed by people I accept the gap. How the procedure compares the upper bound still has to be checked; if it already extends the date to the end of the day, the explicit time should do no harm.

The shortcuts deliberately leave the period type and the status alone. Someone who has picked the validation date and only the unvalidated borderôs should be able to move from this month to the previous one without setting those again. The helper writes only the two date properties before refreshing, and Atualizar_Grid probably picks up the two radio groups as they stand. Refreshing at once matters because a shortcut that still needed a second click would save little.

One point depends on the period component: that assigning both properties makes it report the period as filled in. The reset assigns the end date in the same way, so assignment from code is already an accepted use, but I still want to confirm on screen that the rows really are restricted after a click. If the component ignored values assigned from code, the list would come back unrestricted.

On the ribbon the shortcuts get their own group, "Período", placed after the existing "Borderô" group so that the familiar buttons stay where they are. They use the small-with-text style, since they have no images and a large button without one looks unfinished. The items need unique ids: barButtonItem_Aprovar holds 2, so the new ones take 3 to 6 and MaxItemId goes from 3 to 7. Every item is also registered in the ribbon's Items collection, as the existing two are.

A test should pin down the bounds for fixed dates: an ordinary day, a January date, a March date in a leap year, and the first of a month, where the seven-day range reaches back into the month before. Because the handlers read the clock directly, in practice this is a manual check or one with the system date changed. The same check should confirm that the selected period type and status survive a click, and that the grid reloads once per click.

@@ -67,6 +67,11 @@
         private GridColumn gridColumn5;
         private GridColumn gridColumn6;
         private BarButtonItem barButtonItem_Aprovar;
+        private RibbonPageGroup ribbonPageGroup_Periodo;
+        private BarButtonItem barButtonItem_Periodo_Hoje;
+        private BarButtonItem barButtonItem_Periodo_Ultimos_7_Dias;
+        private BarButtonItem barButtonItem_Periodo_Mes_Atual;
+        private BarButtonItem barButtonItem_Periodo_Mes_Anterior;
         private GroupControl groupControl2;
         private GroupControl groupControl1;
         private RadioGroup radioGroup_Status;
@@ -93,6 +98,10 @@
         {
             barButtonItem_Atualizar_Grid.ItemClick += new ItemClickEventHandler(barButtonItem_Atualizar_Grid_ItemClick);
             barButtonItem_Aprovar.ItemClick += new ItemClickEventHandler(barButtonItem_Aprovar_ItemClick);
+            barButtonItem_Periodo_Hoje.ItemClick += new ItemClickEventHandler(barButtonItem_Periodo_Hoje_ItemClick);
+            barButtonItem_Periodo_Ultimos_7_Dias.ItemClick += new ItemClickEventHandler(barButtonItem_Periodo_Ultimos_7_Dias_ItemClick);
+            barButtonItem_Periodo_Mes_Atual.ItemClick += new ItemClickEventHandler(barButtonItem_Periodo_Mes_Atual_ItemClick);
+            barButtonItem_Periodo_Mes_Anterior.ItemClick += new ItemClickEventHandler(barButtonItem_Periodo_Mes_Anterior_ItemClick);
 
             Limpar_Filtros();
             Inicializar_Componentes();
@@ -233,6 +242,53 @@
             evranoPeriodo_Periodo.CALTARIX_Data_Final = DateTime.Now;
         }
 
+        private void barButtonItem_Periodo_Hoje_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var hoje = DateTime.Today;
+
+            Aplicar_Periodo(hoje, hoje);
+        }
+
+        private void barButtonItem_Periodo_Ultimos_7_Dias_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var hoje = DateTime.Today;
+
+            // Today is one of the seven days, so the range starts six days back.
+            Aplicar_Periodo(hoje.AddDays(-6), hoje);
+        }
+
+        private void barButtonItem_Periodo_Mes_Atual_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var inicioMes = Primeiro_Dia_Mes(DateTime.Today);
+
+            Aplicar_Periodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+        }
+
+        private void barButtonItem_Periodo_Mes_Anterior_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var inicioMes = Primeiro_Dia_Mes(DateTime.Today);
+
+            Aplicar_Periodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+        }
+
+        private static DateTime Primeiro_Dia_Mes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Fills the period filter with whole days, from the start of primeiroDia to the last
+        /// second of ultimoDia, and reloads the list. The period type and the status keep the
+        /// user's choice.
+        /// </summary>
+        private void Aplicar_Periodo(DateTime primeiroDia, DateTime ultimoDia)
+        {
+            evranoPeriodo_Periodo.CALTARIX_Data_Inicial = primeiroDia.Date;
+            evranoPeriodo_Periodo.CALTARIX_Data_Final = ultimoDia.Date.AddDays(1).AddSeconds(-1);
+
+            Atualizar_Grid();
+        }
+
         #region " Código gerado pelo Windows Forms Designer "
 
         protected override void Dispose(bool disposing)
@@ -256,6 +312,11 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.barButtonItem_Atualizar_Grid = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem_Aprovar = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_Periodo_Hoje = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_Periodo_Ultimos_7_Dias = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_Periodo_Mes_Atual = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_Periodo_Mes_Anterior = new DevExpress.XtraBars.BarButtonItem();
+            this.ribbonPageGroup_Periodo = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
@@ -298,9 +359,13 @@
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
             this.barButtonItem_Atualizar_Grid,
-            this.barButtonItem_Aprovar});
+            this.barButtonItem_Aprovar,
+            this.barButtonItem_Periodo_Hoje,
+            this.barButtonItem_Periodo_Ultimos_7_Dias,
+            this.barButtonItem_Periodo_Mes_Atual,
+            this.barButtonItem_Periodo_Mes_Anterior});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 3;
+            this.ribbon_Principal.MaxItemId = 7;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -319,10 +384,39 @@
             this.barButtonItem_Aprovar.Id = 2;
             this.barButtonItem_Aprovar.Name = "barButtonItem_Aprovar";
             // 
+            // barButtonItem_Periodo_Hoje
+            // 
+            this.barButtonItem_Periodo_Hoje.Caption = "Hoje";
+            this.barButtonItem_Periodo_Hoje.Id = 3;
+            this.barButtonItem_Periodo_Hoje.Name = "barButtonItem_Periodo_Hoje";
+            this.barButtonItem_Periodo_Hoje.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            // 
+            // barButtonItem_Periodo_Ultimos_7_Dias
+            // 
+            this.barButtonItem_Periodo_Ultimos_7_Dias.Caption = "Últimos 7 Dias";
+            this.barButtonItem_Periodo_Ultimos_7_Dias.Id = 4;
+            this.barButtonItem_Periodo_Ultimos_7_Dias.Name = "barButtonItem_Periodo_Ultimos_7_Dias";
+            this.barButtonItem_Periodo_Ultimos_7_Dias.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            // 
+            // barButtonItem_Periodo_Mes_Atual
+            // 
+            this.barButtonItem_Periodo_Mes_Atual.Caption = "Mês Atual";
+            this.barButtonItem_Periodo_Mes_Atual.Id = 5;
+            this.barButtonItem_Periodo_Mes_Atual.Name = "barButtonItem_Periodo_Mes_Atual";
+            this.barButtonItem_Periodo_Mes_Atual.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            // 
+            // barButtonItem_Periodo_Mes_Anterior
+            // 
+            this.barButtonItem_Periodo_Mes_Anterior.Caption = "Mês Anterior";
+            this.barButtonItem_Periodo_Mes_Anterior.Id = 6;
+            this.barButtonItem_Periodo_Mes_Anterior.Name = "barButtonItem_Periodo_Mes_Anterior";
+            this.barButtonItem_Periodo_Mes_Anterior.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            // 
             // ribbonPage1
             // 
             this.ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
-            this.ribbonPageGroup1});
+            this.ribbonPageGroup1,
+            this.ribbonPageGroup_Periodo});
             this.ribbonPage1.Name = "ribbonPage1";
             this.ribbonPage1.Text = "Borderô";
             // 
@@ -333,6 +427,16 @@
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem_Aprovar);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "Borderô";
+            // 
+            // ribbonPageGroup_Periodo
+            // 
+            this.ribbonPageGroup_Periodo.AllowTextClipping = false;
+            this.ribbonPageGroup_Periodo.ItemLinks.Add(this.barButtonItem_Periodo_Hoje);
+            this.ribbonPageGroup_Periodo.ItemLinks.Add(this.barButtonItem_Periodo_Ultimos_7_Dias);
+            this.ribbonPageGroup_Periodo.ItemLinks.Add(this.barButtonItem_Periodo_Mes_Atual);
+            this.ribbonPageGroup_Periodo.ItemLinks.Add(this.barButtonItem_Periodo_Mes_Anterior);
+            this.ribbonPageGroup_Periodo.Name = "ribbonPageGroup_Periodo";
+            this.ribbonPageGroup_Periodo.Text = "Período";
             // 
             // ribbonStatusBar
             //
